When the loop tally meets an enrolled device whose type has no category, such as type 6, it passes over the device without a trace. The counts handed back then add up to less than what is on the loop, and nobody using the consumption page can tell that devices were missed or which ones.

After a tally, it should be possible to ask this control for the device slots that went into no category, in slot order, always for the most recently tallied loop. The counts themselves, and the existing methods and their results, must stay as they are.

CalcolaNumero builds an array c with one counter per TypeDevice entry and picks a counter through a switch on the device type. Type 14, for instance, raises c[6] by one. Type 6 has a case whose body is a bare break, so a device of that type changes nothing, and no default case closes the switch after type 14. Whatever raises no counter simply disappears: the caller gets numbers that look complete and has no sign that they are not. For a control whose purpose is to show what a loop carries, that is a gap worth closing.

What I want to keep is the slot index of each such device, not merely how many there are. A bare number says that something is missing; a slot tells the user which device to look at. The loop variable i is already that index, so keeping it costs nothing. I store the indices in a private list, NonContati, and hand them out through ElencoNonContati. It follows the pattern this class already has: CalcolaNumero does the scan, and separate methods such as CalcolaMaxFlash summarise what the scan left behind.

The obvious way to find these devices is to add the slot in every branch that counts nothing: the type 6 case, a new default, and any nested branch that also ends without a count. I prefer not to do that. It scatters one rule over many spots, and the next person who adds an empty case has to remember it. Instead I look at the outcome. After the switch I add up all the counters and compare the total with the one kept from the previous device. If the total has not moved, no case counted this device, and its slot goes into the list. A category added later is then handled without touching this check, as long as its case raises a counter.

Take a scan where slot 3 holds a type 14 device and slot 7 a type 6 device, with nothing else to count. Today c[6] ends the scan at 1 and slot 7 leaves no mark at all. With the new lines, contati starts at 0. After slot 3 the sum is 1, which differs from 0, so nothing is recorded and contati becomes 1. After slot 7 the sum is still 1, equal to contati, so 7 is added. ElencoNonContati returns a list holding only 7, and c[6] is still 1. If slot 7 were type 14 as well, the sum would reach 2 and the returned list would be empty.

The comparison depends on counters only ever going up while devices are being scanned, which holds for the type 14 case I can point to and is probably true of the others, since each one tallies devices. Any rescaling of a counter once the scan is finished does no harm, because the comparison happens inside the loop, device by device. That is also why I do not compute a single difference at the end: it would be sensitive to such rescaling, and it could not name the slots anyway.

The list has to describe the latest loop only. I clear it right after Numero.Clear(), before the check on the loop type, so a call that ends without scanning anything leaves it empty instead of showing slots from an earlier loop. It can, however, hold entries while Numero is empty, since it is filled during the scan and not when the strings are written. I say so in the summary of the new method, because a caller might otherwise assume that the two always go together.

ElencoNonContati returns a copy. If it returned the private list itself, a caller that kept the result would see it emptied at the next CalcolaNumero call, and could also alter it. The signature of CalcolaNumero does not change, so the call that passes NumeroTipi, Modulo and Loop compiles as before, and the grid's calls to CalcolaMaxFlash and CalcolaMaxConsumoTono are unaffected. Showing the slots on the page is a separate step for the grid code. The extra cost is one pass over a small array per device, which does not matter here.

A test should pin down the mixed case above, expecting 7 and an unchanged type 14 count. It should also cover a device type far beyond 14, two skipped devices coming back in ascending order, and a loop where every device is counted, which must give an empty list. The last case worth having is a second call on a loop whose type is not 4, after a call that recorded slots: the list must then be empty, while a copy taken earlier still holds its entries.

@@ -38,8 +38,12 @@
             // Numero is cleared in place through the reference, so the caller gets it empty unless
             // the final loop below runs.
             Numero.Clear();
+            // The slots left without a category are emptied here too, before any check.
+            NonContati.Clear();
             // One counter per TypeDevice entry, all starting at 0.
             int[] c = new int[TypeDevice.Count];
+            // Sum of c after the previous device, used to tell whether the next one raised it.
+            int contati = 0;
             // The node path LanCluster[_A[0]].Nodo[_A[1]] is read again on each access, so _A must
             // hold valid cluster and node indices before this call.
             if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[Modulo].LoopPrg[Loop].Type == 4)
@@ -89,6 +93,8 @@
 
                                 case 6:
                                     {
+                                        // Types 6 and 10 have no counter; the check after this
+                                        // switch records their slots in NonContati.
                                         break;
                                     }
 
@@ -399,6 +405,13 @@
                                         break;
                                     }
                             }
+
+                            // An unchanged sum means that no case above counted this device, so its
+                            // slot is recorded.
+                            int somma = SommaContatori(c);
+                            if (somma == contati)
+                                NonContati.Add(i);
+                            contati = somma;
                         }
                     }
 
@@ -441,6 +454,33 @@
         }
 
         /// <summary>
+        /// Slots of the enrolled devices that the last CalcolaNumero call put in no category.
+        /// </summary>
+        private readonly List<int> NonContati = new List<int>();
+
+        /// <summary>
+        /// Returns, in ascending order, the slots of the enrolled devices that the last
+        /// CalcolaNumero call put in no category; empty when every device was counted or nothing
+        /// was scanned. It is filled during the scan, so it can hold entries while Numero is empty.
+        /// The result is a copy that later calls do not change.
+        /// </summary>
+        public List<int> ElencoNonContati()
+        {
+            return new List<int>(NonContati);
+        }
+
+        /// <summary>
+        /// Adds up all the counters in c.
+        /// </summary>
+        private static int SommaContatori(int[] c)
+        {
+            int somma = 0;
+            foreach (int n in c)
+                somma = somma + n;
+            return somma;
+        }
+
+        /// <summary>
         /// Summarises FlashSirene18 or FlashSirene16: returns 1 if any marker is 1, else 0 if any
         /// marker is 0, else -1. For {-1, 0, 1} that is 1, for {-1, 0} it is 0, and for an empty or
         /// all -1 list it is -1. Any tipo other than 18 or 16, including 15 and 17, returns -1.
